A weekly schedule can only be changed one ten-minute row at a time, through the raw data table. To switch on a block such as 08:00 to 17:00, a caller has to work out row numbers or match the "HH:mm" text of each row. There is also no direct way to ask whether a given time, or a given day and time, is switched on, or to list the switched-on periods. The schedule should be editable and readable by time of day, including periods that run past midnight. The stored 19-byte layout must not change.

Today WeekTime holds a days byte as a BitArray and 144 slot rows in a DataTable. Each row has a bool "Bit" and a "Time" string running from "00:00" to "23:50". The only public way to change slot state is to take TimeDataTable and write to Rows[i]["Bit"]. TimeBytes then packs those rows back into 18 bytes. This works, but it pushes the slot arithmetic onto every caller. To switch on 08:00 to 17:00, a caller has to know that slot i starts i*10 minutes after midnight and loop from 48 to 101. The alternative is to scan the Time column for matching strings. Reading is just as awkward: nothing says whether 13:37 on a given day is switched on.

What I want belongs to this class and no other. It is a set of operations that speak in time of day and do the slot arithmetic in one place. The first is a range setter taking a start, an end and a value. The second tells whether a time falls in a switched-on slot. The third adds the day check to that lookup. The fourth lists the switched-on periods as start and end pairs, so a form can show them. The 144, the 10 and the 18 are currently literals spread across two constructor loops and the TimeBytes getter. I am naming them as private constants, SlotCount, SlotMinutes, TimeByteCount and SlotTicks, so the new methods and the existing packing code agree on one layout.

The two constructors repeat the whole table-building loop word for word. The only difference is where the bits come from. Before adding more code that depends on the slot layout, I am moving that loop into one private static builder that takes a BitArray and returns the filled table. The byte-array constructor passes new BitArray(timeBytes). The list constructor keeps its existing behaviour exactly: it reads weekTime[0], calls RemoveAt(0) on the caller's list, and passes the rest. Its doc comment promises that RemoveAt mutates the caller's list, and the converter relies on GetRange(0, 19) anyway, so I keep that side effect. A short timeBytes still fails in the same way, because the builder still reads bitArray[i] for i up to 143. The constructor's comment about that throw therefore stays true.

For the range setter, I am taking the start as inclusive and the end as exclusive. Every slot that the period touches is set. The first slot is the start's tick count divided by SlotTicks, rounded down. The last slot, exclusive, is the end's tick count divided by SlotTicks, rounded up. I am doing this in integer ticks and not in TotalMinutes doubles, so no floating rounding can shift a boundary. I considered rejecting times that are not on a ten-minute boundary. That would make the method fussy for callers that read times from a picker. The "overlaps" rule is easy to state in the doc comment, and it never leaves part of a requested period switched off.

Periods that cross midnight are normal for a weekly on/off schedule, so I am supporting them. When end is earlier than start, the setter sets from the start slot up to SlotCount and then from slot 0 up to the end slot. An end equal to start is ambiguous: it could mean nothing or the whole day. So I reject it with an ArgumentException. The start must lie in [00:00, 24:00). The end may equal 24:00 so that a period can run to the end of the day. Anything outside those bounds gets an ArgumentOutOfRangeException that names the parameter.

Here is a worked example. SetTimeRange(08:05, 08:25, true) gives a first slot of 485 minutes / 10 rounded down, which is 48. The exclusive end is 505 / 10 rounded up, which is 51. So rows 48, 49 and 50 are set, the rows whose Time reads "08:00", "08:10" and "08:20". If everything else is off, TimeBytes then has byte 6 equal to 7, because slots 48 to 55 make up byte 6 with slot 48 as its lowest bit. Under the present code the caller would have to reach those same three rows by hand.

Here is the overnight case. SetTimeRange(22:00, 02:00, true) sets slots 132 to 143 and 0 to 11. TimeBytes then has byte 0 = 255, byte 1 = 15, byte 16 = 240 and byte 17 = 255. GetTimeRanges then returns two pairs, 00:00 to 02:00 and 22:00 to 24:00. I am not merging a run that wraps from the end of the list back to the start. A single pair with end before start would be harder for callers to handle than two plain pairs, and the doc comment says so. A degenerate case: start 08:05 with end 08:03 counts as wrapping and ends up setting every slot. That is right, because the period covers all but two minutes of the day.

GetTimeRanges walks the rows once, from 0 to SlotCount inclusive. It treats the index past the end as an off bit, so a run that reaches 23:50 closes at 24:00. Each pair is a KeyValuePair of start and exclusive end. I am using the generic types the file already imports and not introducing a new type. The result comes back through AsReadOnly, in the same spirit as TimeBytes.

IsTimeSet checks that the time is in [00:00, 24:00) and reads the Bit of the slot that contains it. So 13:37 reads row 81, whose Time is "13:30". IsActive(dayOfWeek, time) evaluates the time lookup first and then ANDs it with _weekDaysBits.Get(dayOfWeek). That way a bad time is reported even on a day that is off. A day index outside 0 to 7 throws from BitArray.Get, just as SetWeekDay throws from Set. The day index means the same thing as the bit index that SetWeekDay already uses.

These methods read and write the Bit column through the same (bool) cast and row indexing as TimeBytes. So they share its one known failure: a DBNull written into a Bit cell by a caller makes the cast throw. They also assume the table still has its 144 rows. TimeBytes already assumes the same thing in a different way, since a 145th row would overflow its BitArray. I am not adding guards for table tampering. That would be a separate concern, and it is not what this change is about.

Nothing callers rely on changes. WeekDaysByte, TimeBytes, TimeDataTable, SetWeekDay and both internal constructors keep their signatures and results. The converter's byte and text round trips still see 18 time bytes in the same bit order. The configuration user control still calls SetWeekDay in the same way. Because the range methods write into the same DataTable, a grid bound to TimeDataTable probably shows their changes straight away through the table's normal row-changed events. That is a benefit of keeping the table as the only store of slot state and not adding a second bit array.

The class header comment says callers edit the table in place through TimeDataTable. I am extending that sentence to mention the time-of-day methods, so it still describes every way slot state changes. The comment about slot i starting i*10 minutes after midnight moves into the builder together with the loop it explains.

Tests should pin down the following. First, the rounding at both ends: 08:05 to 08:25 sets exactly rows 48 to 50, and a period on exact boundaries, 08:00 to 09:00, sets rows 48 to 53 and not 54. Second, an end of 24:00 sets row 143. Third, the wrap case produces the byte values above. Fourth, equal start and end throws ArgumentException, and a negative start, a start of 24:00, or an end past 24:00 throws ArgumentOutOfRangeException. Fifth, IsTimeSet at 23:59 reads row 143. Sixth, GetTimeRanges returns no pairs for an all-off schedule and a single pair from 00:00 to 24:00 for an all-on one. Finally, a round trip through TimeBytes after a range edit should equal the bytes a hand-built table would produce. Both constructors should also still produce identical tables from the same 19 bytes.

@@ -2,7 +2,8 @@
  * Holds a weekly schedule made of two parts: one byte whose eight bits mark days, and 144
  * ten-minute slots covering one day, each with an on/off bit. The constructors unpack raw bytes
  * into a BitArray for the days and a DataTable of Bit and Time rows. Callers can edit that table
- * in place through TimeDataTable. The TimeBytes getter packs the Bit column back into 18 bytes, so
+ * in place through TimeDataTable, or by time of day through the range and lookup methods. The
+ * TimeBytes getter packs the Bit column back into 18 bytes, so
  * the table is the only store of slot state. WeekTimeConverter builds instances and turns them
  * back into bytes or text.
  */
@@ -17,6 +18,12 @@
 {
     public class WeekTime : IDisposable
     {
+        private const int SlotCount = 144;
+        private const int SlotMinutes = 10;
+        private const int TimeByteCount = SlotCount / 8;
+        private const long SlotTicks = TimeSpan.TicksPerMinute * SlotMinutes;
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
         private readonly BitArray _weekDaysBits;
         private readonly DataTable _timeDataTable;
 
@@ -27,52 +34,41 @@
         internal WeekTime(byte weekDaysByte, byte[] timeBytes)
         {
             _weekDaysBits = new BitArray(new [] { weekDaysByte });
-
-            _timeDataTable = new DataTable {Locale = CultureInfo.InvariantCulture};
-            _timeDataTable.Columns.Add("Bit", typeof(bool));
-            _timeDataTable.Columns.Add("Time", typeof(string));
-            var bitArray = new BitArray(timeBytes);
+            _timeDataTable = CreateTimeDataTable(new BitArray(timeBytes));
+        }
+
+        /// <summary>
+        /// Takes the days byte followed by the time bytes in one list; RemoveAt strips the first
+        /// element from the caller's own list.
+        /// </summary>
+        internal WeekTime(List<byte> weekTime)
+        {
+            _weekDaysBits = new BitArray(new[] { weekTime[0] });
+            weekTime.RemoveAt(0);
+            _timeDataTable = CreateTimeDataTable(new BitArray(weekTime.ToArray()));
+        }
+
+        private static DataTable CreateTimeDataTable(BitArray bitArray)
+        {
+            var table = new DataTable { Locale = CultureInfo.InvariantCulture };
+            table.Columns.Add("Bit", typeof(bool));
+            table.Columns.Add("Time", typeof(string));
             DateTime curTime = default(DateTime);
-            
+
             // Slot i starts i*10 minutes after midnight; e.g. i = 7 gives 01:10, and the last
             // slot, i = 143, gives 23:50.
-            for (int i = 0; i < 144; i++)
+            for (int i = 0; i < SlotCount; i++)
             {
                 string hourPart = curTime.TimeOfDay.Hours.ToString("00", NumberFormatInfo.InvariantInfo);
                 string minutePart = curTime.TimeOfDay.Minutes.ToString("00", NumberFormatInfo.InvariantInfo);
-                var tRow = _timeDataTable.NewRow();
+                var tRow = table.NewRow();
                 tRow["Bit"] = bitArray[i];
                 tRow["Time"] = string.Format(CultureInfo.InvariantCulture, "{0}:{1}", hourPart, minutePart);
-                _timeDataTable.Rows.Add(tRow);
-                curTime = curTime.AddMinutes(10);
-            }
-        }
-
-        /// <summary>
-        /// Takes the days byte followed by the time bytes in one list; RemoveAt strips the first
-        /// element from the caller's own list.
-        /// </summary>
-        internal WeekTime(List<byte> weekTime)
-        {
-            _weekDaysBits = new BitArray(new[] { weekTime[0] });
-
-            _timeDataTable = new DataTable { Locale = CultureInfo.InvariantCulture };
-            _timeDataTable.Columns.Add("Bit", typeof(bool));
-            _timeDataTable.Columns.Add("Time", typeof(string));
-            weekTime.RemoveAt(0);
-            var bitArray = new BitArray(weekTime.ToArray());
-            DateTime curTime = default(DateTime);
-
-            for (int i = 0; i < 144; i++)
-            {
-                string hourPart = curTime.TimeOfDay.Hours.ToString("00", NumberFormatInfo.InvariantInfo);
-                string minutePart = curTime.TimeOfDay.Minutes.ToString("00", NumberFormatInfo.InvariantInfo);
-                var tRow = _timeDataTable.NewRow();
-                tRow["Bit"] = bitArray[i];
-                tRow["Time"] = string.Format(CultureInfo.InvariantCulture, "{0}:{1}", hourPart, minutePart);
-                _timeDataTable.Rows.Add(tRow);
-                curTime = curTime.AddMinutes(10);
-            }
+                table.Rows.Add(tRow);
+                curTime = curTime.AddMinutes(SlotMinutes);
+            }
+
+            return table;
         }
 
         /// <summary>
@@ -109,6 +105,16 @@
         }
 
         /// <summary>
+        /// True when the day bit dayOfWeek (0 to 7) is set and the slot holding time is on. The
+        /// time is checked first, so a time outside one day throws even on a day that is off.
+        /// </summary>
+        public bool IsActive(int dayOfWeek, TimeSpan time)
+        {
+            bool timeSet = IsTimeSet(time);
+            return _weekDaysBits.Get(dayOfWeek) && timeSet;
+        }
+
+        /// <summary>
         /// Rebuilt on each access from the Bit column: row i sets bit i, so rows 0 to 7 form byte 0
         /// with row 0 as its lowest bit. A Bit cell holding DBNull makes the cast throw.
         /// </summary>
@@ -116,7 +122,7 @@
         {
             get
             {                
-                var tmpBA = new BitArray(144);
+                var tmpBA = new BitArray(SlotCount);
 
                 for (int i = 0; i < _timeDataTable.Rows.Count; i++)
                 {
@@ -124,7 +130,7 @@
                     tmpBA.Set(i, bit);
                 }
 
-                var resArray = new byte[18];
+                var resArray = new byte[TimeByteCount];
                 tmpBA.CopyTo(resArray, 0);
                 return Array.AsReadOnly(resArray);
             }
@@ -132,6 +138,90 @@
 
         public DataTable TimeDataTable { get { return _timeDataTable; } }
 
+        /// <summary>
+        /// Sets every ten-minute slot that overlaps the period from start (inclusive) to end
+        /// (exclusive). start lies in [00:00, 24:00) and end in [00:00, 24:00]; an end earlier
+        /// than start runs over midnight, so 22:00 to 02:00 sets the slots 22:00 to 23:50 and
+        /// 00:00 to 01:50. An empty period, start equal to end, throws.
+        /// </summary>
+        public void SetTimeRange(TimeSpan start, TimeSpan end, bool value)
+        {
+            if (start < TimeSpan.Zero || start >= OneDay)
+            {
+                throw new ArgumentOutOfRangeException("start", start, "The start must lie within one day.");
+            }
+            if (end < TimeSpan.Zero || end > OneDay)
+            {
+                throw new ArgumentOutOfRangeException("end", end, "The end must lie within one day.");
+            }
+            if (end == start)
+            {
+                throw new ArgumentException("The period must not be empty.", "end");
+            }
+
+            int first = (int)(start.Ticks / SlotTicks);
+            int last = (int)((end.Ticks + SlotTicks - 1) / SlotTicks);
+
+            if (end > start)
+            {
+                SetSlots(first, last, value);
+            }
+            else
+            {
+                SetSlots(first, SlotCount, value);
+                SetSlots(0, last, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Bit of the slot that holds time, which must lie in [00:00, 24:00).
+        /// </summary>
+        public bool IsTimeSet(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero || time >= OneDay)
+            {
+                throw new ArgumentOutOfRangeException("time", time, "The time must lie within one day.");
+            }
+
+            return (bool)_timeDataTable.Rows[(int)(time.Ticks / SlotTicks)]["Bit"];
+        }
+
+        /// <summary>
+        /// Lists the runs of set slots in time order as start (inclusive) and end (exclusive)
+        /// pairs; a run reaching the last slot ends at 24:00. A run over midnight comes back as
+        /// two pairs, one starting at 00:00 and one ending at 24:00.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<TimeSpan, TimeSpan>> GetTimeRanges()
+        {
+            var ranges = new List<KeyValuePair<TimeSpan, TimeSpan>>();
+            int runStart = -1;
+
+            for (int i = 0; i <= SlotCount; i++)
+            {
+                bool bit = i < SlotCount && (bool)_timeDataTable.Rows[i]["Bit"];
+                if (bit && runStart < 0)
+                {
+                    runStart = i;
+                }
+                else if (!bit && runStart >= 0)
+                {
+                    ranges.Add(new KeyValuePair<TimeSpan, TimeSpan>(
+                        TimeSpan.FromTicks(runStart * SlotTicks), TimeSpan.FromTicks(i * SlotTicks)));
+                    runStart = -1;
+                }
+            }
+
+            return ranges.AsReadOnly();
+        }
+
+        private void SetSlots(int from, int to, bool value)
+        {
+            for (int i = from; i < to; i++)
+            {
+                _timeDataTable.Rows[i]["Bit"] = value;
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
